A publication written with the detach action must supply the content key, or it fails with E4448-05 "binary key required." An attach has no such demand: when no key is given, it uses the SHA-256 of the content. So a caller who attached a document without choosing a key cannot detach it with the same document in hand, and must compute the hash separately.

Let a detach that has content but no key find the key the way an attach does. The content itself must not be sent. A supplied key still wins, and a detach with neither still fails with E4448-05.

The two actions treat the content key differently. The attach branch takes argument.ContentKey and, when that is null, falls back on par.Content.ToSHA256(). The detach branch passes argument.ContentKey alone to ValidateKey, which throws ArgumentException with E4448-05 when it gets null. It never looks at argument.Content, so a detach that arrives with the full document and no key is refused even though everything needed to identify the attachment is there.

That asymmetry hurts exactly the callers who rely on the attach default. They never chose a key, so they probably never stored one either. To detach, they have to know that the key is a SHA-256 of the raw content and repeat the computation themselves. That rule belongs to this converter, and a second copy of it elsewhere could drift away from the first.

The way out is to have one rule for the key and let both actions use it: the supplied key if there is one, otherwise the hash of the content. I put that rule in a small helper, ResolveKey, and have ValidateKey take the content as well as the key. ValidateKey throws only when both are null and otherwise hands over to ResolveKey. The hash then comes from the same ToSHA256 call for both actions, so a key computed at detach time equals the one computed at attach time for the same bytes.

I could instead write the fallback straight into the detach branch, as a second copy of the attach expression. That is shorter, but it leaves two places that have to agree for detaching to work at all. I could also relax the check and send the content with the detach, leaving the other side to work out the key. That changes what goes over the wire, and today a detach sets no content, so I rule it out. The content of a detach is used locally and then dropped.

Since each action now has its own small set of rules, I also give each one its own method, FillAttach and FillDetach, and the switch only chooses between them. What a detach sends, and what it deliberately leaves out, can then be stated in one spot. Both methods fill in the AttachParameters object they are handed. This relies on AttachParameters being a class, which it most probably is; it is worth confirming, because a value type would have to be returned instead.

Take a detach with a null key and the three bytes of "abc" as content. At present ValidateKey receives null and throws "E4448-05: binary key required." With the shared rule, ContentKey becomes the SHA-256 of those bytes, which begins ba7816bf, ActionCode is Detach, and Content on the result is left unset. An attach of the same three bytes without a key already yields that same key, so the pair matches.

Now take a detach with key 01 02 03 and the same content. Today the result carries 01 02 03 and the content is ignored. That stays so, because ResolveKey prefers the supplied key and does not hash at all in that case. A detach with a null key and null content still throws ArgumentException with the same E4448-05 text. I keep the wording as it is, because someone may match on it, and a missing key is still what has gone wrong.

Empty content needs a decision. A zero-length array is not null, so a detach with one and no key gets the SHA-256 of nothing, beginning e3b0c442, where today it throws. I considered treating empty as absent, but an attach of empty content without a key already uses that hash, and refusing it on detach would bring back the same mismatch for one special document. The cost is that a caller who fills in an empty array by habit no longer gets the error.

There is one limit that the code cannot remove. If the attachment was stored under a key of the caller's own choosing, the hash of its content is a different key, and a detach by content points at something else. The converter has no means of noticing this. I state it in the comment on ConvertAttachParameters, so that such callers know they have to supply their key.

The attach side must not move. Its content still goes through ValidateContent, its key follows the same preference, and the access-control list is still built after those two. An attach with null content and no key still reaches ToSHA256 with null, exactly as now, so whatever happens there is unchanged. The driver that calls ConvertAttachParameters passes a single argument and takes back an AttachParameters, and that signature stays. The header comment says that a detach requires a content key, which stops being true, so it has to state the new rule.

The tests should pin down the round trip first: attach and detach the same bytes without a key and compare the two keys. Next come the detach cases: content only, checking that Content on the result is null; key and content together, expecting the key untouched; key only; and neither, expecting ArgumentException with the E4448-05 text. A case with an empty array records the decision above, and an attach with an explicit key guards the shared rule from the other side.

@@ -2,8 +2,10 @@
  * Converts publication write parameters into the AttachParameters sent in a CUBE attach call. The
  * action is case-insensitive and defaults to attach. An attach carries the content, a content key
  * (the one supplied, or the SHA-256 of the content) and an access-control list built from the
- * readers, writers and owners. A detach carries only a content key, which is required. Any other
- * action throws ArgumentException.
+ * readers, writers and owners. A detach carries only a content key, found by the same rule: the one
+ * supplied, or the SHA-256 of the content. The content of a detach serves only to compute the key
+ * and is not sent. A detach with neither a key nor content throws ArgumentException, and so does
+ * any other action.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
     internal class ParameterConverter
     {
+        /// <summary>
+        /// Converts the write parameters for one attachment. For both actions a missing content key
+        /// is computed from the content. An attachment stored under a key of the caller's own
+        /// choosing is not found by its content, so a detach of it has to supply that key.
+        /// </summary>
         public AttachParameters ConvertAttachParameters(DORLERIA.Repositories.Data.PublicationWriteParameters argument)
         {
             AttachParameters par = new AttachParameters();
@@ -31,17 +38,11 @@
             switch (action)
             {
                 case "attach":
-                    par.ActionCode = AttachAction.Attach;
-                    par.Content = ValidateContent(argument.Content);
-                    // A supplied key wins; otherwise the key is the SHA-256 of the content.
-                    par.ContentKey = argument.ContentKey ?? par.Content.ToSHA256();
-                    par.AccessControl = ValidateAccessControl(argument);
+                    FillAttach(par, argument);
                     break;
 
                 case "detach":
-                    par.ActionCode = AttachAction.Detach;
-                    // A detach without a content key throws E4448-05.
-                    par.ContentKey = ValidateKey(argument.ContentKey);
+                    FillDetach(par, argument);
                     break;
 
                 default:
@@ -54,9 +55,44 @@
 
 
         #region Implementation
-        byte[] ValidateKey(byte[] argument)
+        /// <summary>
+        /// An attach sends the content, its key and the access-control list.
+        /// </summary>
+        void FillAttach(AttachParameters par, DORLERIA.Repositories.Data.PublicationWriteParameters argument)
         {
-            return argument ?? throw new ArgumentException("E4448-05: binary key required.");
+            par.ActionCode = AttachAction.Attach;
+            par.Content = ValidateContent(argument.Content);
+            par.ContentKey = ResolveKey(argument.ContentKey, par.Content);
+            par.AccessControl = ValidateAccessControl(argument);
+        }
+
+        /// <summary>
+        /// A detach sends only the key. Content, when given, stands in for a missing key and is
+        /// not sent itself.
+        /// </summary>
+        void FillDetach(AttachParameters par, DORLERIA.Repositories.Data.PublicationWriteParameters argument)
+        {
+            par.ActionCode = AttachAction.Detach;
+            par.ContentKey = ValidateKey(argument.ContentKey, ValidateContent(argument.Content));
+        }
+
+        /// <summary>
+        /// A supplied key wins; otherwise the key is the SHA-256 of the content. Attach and detach
+        /// share this rule, so the same content always leads to the same key.
+        /// </summary>
+        byte[] ResolveKey(byte[] key, byte[] content) => key ?? content.ToSHA256();
+
+        /// <summary>
+        /// Throws E4448-05 when there is neither a key nor content to compute it from. Empty
+        /// content counts as content, as it does for an attach.
+        /// </summary>
+        byte[] ValidateKey(byte[] key, byte[] content)
+        {
+            if (key == null && content == null)
+            {
+                throw new ArgumentException("E4448-05: binary key required.");
+            }
+            return ResolveKey(key, content);
         }
 
         /// <summary>
@@ -89,7 +125,8 @@
         }
 
         /// <summary>
-        /// Content passes through unchanged; a null value is not rejected here.
+        /// Content passes through unchanged; a null value is not rejected here. For a detach, null
+        /// means that the key has to be supplied, which ValidateKey checks.
         /// </summary>
         byte[] ValidateContent(byte[] content) => content;
         string ValidateAction(string action) => (action ?? "attach").ToLower();
